The action that reports progress on a BackgroundWorker always writes two arguments into the generated ReportProgress call: the percentage and the user state. When the user state is left blank, the generated Visual Basic still has a comma with nothing after it, and that does not compile. Reporting only a percentage is the most common use of a BackgroundWorker, so a blank user state should be accepted and give a valid call that passes just the percentage. This should hold however the worker is referenced. Actions that do have a user state must generate the same code as today.

GetVBCode has two sources of output. If custom code is on, it returns the stored snippet. Otherwise, inside a function, it builds a ReportProgress call from Param1, Param3 and Param5. My concern is only the second source. All three return statements there end in the same way: a snippet for the transformed Param5, then a snippet for Param3, with no condition on either.

That is fine as long as Param3 holds an expression. If it is blank, the second snippet is still put in the argument list, only with no text in it. A CodeSnippetExpression built from null reports an empty string as its value, so a null Param3 and an empty one end the same way. The Visual Basic generator writes its separator between the two arguments regardless, and the call ends in a comma and a closing bracket.

Take Param1 as "Me.Worker1", Param3 as an empty string and Param5 as "50", and assume TransformKeyVariables leaves a plain number alone, which it probably does. The present lines give Me.Worker1.ReportProgress(50, ). Visual Basic reads that as an omitted argument, and omission is only legal for optional parameters. The userState parameter of ReportProgress is not optional, so the user's project fails to compile on a line they never typed.

BackgroundWorker already offers what is needed here. ReportProgress has an overload that takes only the percentage, and the ProgressChanged handler then sees UserState as Nothing. With the same three values the action should therefore give Me.Worker1.ReportProgress(50). The feature amounts to choosing between the two overloads according to whether there is a user state to send.

One alternative is to keep two arguments and write Nothing when Param3 is blank. The handler would observe the same thing at run time. I prefer the shorter overload because the generated code is something users can read, and a call with only a percentage says exactly what was asked for. It also leaves a typed Nothing distinct: somebody who enters Nothing as the user state has written an expression, and it goes through as the second argument just as before.

Another possibility is an explicit switch on the action to leave the state out. That would need a new stored value and something in the editing form to set it, and it could contradict Param3. A blank Param3 already expresses the intention completely and has no valid meaning today, so reading it as "no user state" takes nothing away from anybody and adds nothing to what is saved.

The decision has to apply in three places, because the call is written out once for a worker with the "Me." prefix, once for a name reached through Variables, and once for a null Param1. Putting the same condition into each would triple a rule that ought to exist once. The three calls differ only in the expression they invoke ReportProgress on, so I pass that expression to a private BuildReportProgressCall and let it assemble the arguments. Each branch keeps its own way of reaching the worker.

For the test of blankness I use string.IsNullOrWhiteSpace and not a comparison with the empty string. Param3 is inserted as raw code, so a value made only of spaces leaves the same hole between the comma and the bracket as an empty one does. I put this in a small HasUserState method so the rule has a name and a place for its explanation. Param3 itself is not trimmed: when it has content it is passed on exactly as it stands, including any surrounding spaces.

The percentage is a different matter and I leave it alone. Both overloads require it, and inventing a number for a blank Param5 would be a guess: zero, for instance, could send a progress bar back to its start in a handler that trusts the value. Param5 therefore still goes through Tools.TransformKeyVariables with the same two false flags, once per generated call, and is always the first argument.

For existing actions the output has to be identical. With Param1 as "Worker1", Param3 as the quoted text "Loading" and Param5 as "50", the present code gives Variables.Worker1.ReportProgress(50, "Loading"). The new code adds the same two snippets in the same order to a reference built on the same "Variables." name, so the text is the same. The object returned is still a CodeMethodInvokeExpression, so whatever consumes GetVBCode receives the kind of object it already receives for this action.

The null Param1 branch is odd, since it concatenates null and yields a target named just "Variables.". I don't try to repair it, because a missing worker is a separate question from a missing state. It does go through the same helper, so the argument rule does not depend on which branch runs. Custom code is also untouched: its early return comes before any of this, and a blank Param3 has no influence on it.

Nothing on the public surface moves. The designer card for this action uses its Tools property and its ActionChanged event, and neither is involved. Both new methods are private, so they should not appear as settings anywhere. What I still have to check is whether the editing form accepts a blank user state on OK. If it insists on a value, the generator will be ready but the form will need its own follow-up for the option to be reachable there.

Some comments also have to follow. The file header says that the call is built from Param1, Param3 and Param5, which is no longer the whole story once Param3 can be left out. The remark about Param5 being transformed while Param3 is raw sits just above the "Me." branch and belongs beside the code that adds the arguments. The summary on GetVBCode should state the blank case, as that is where a reader looks first.

A test should generate Visual Basic text from the returned object and compare it. The cases worth pinning are Param3 as null, as an empty string and as spaces, each for both "Me.Worker1" and "Worker1", all expecting a single argument. Next to those, a quoted text and the word Nothing should each still produce two arguments. One more case with custom code switched on and a blank Param3 should get the stored snippet back, and a call with fromFunction false should still return null.

@@ -3,7 +3,8 @@
  * settings into a Visual Basic ReportProgress call. The constructor fills the toolbox metadata
  * from resources. Main and Modify both open the editing form, Modify seeded with the current
  * values, and both copy Param1 to Param5 and the custom code back only on OK. GetVBCode builds the
- * call from Param1, Param3 and Param5 unless custom code is switched on, and ResolveError adds
+ * call from Param1, Param3 and Param5 unless custom code is switched on. Param3, the user state,
+ * is optional: when it is blank the call carries the percentage alone. ResolveError adds
  * explanatory text for one compile error.
  */
 using System;
@@ -117,7 +118,11 @@
 		/// <summary>
 		/// When custom code is on, its snippet is returned as it stands. Otherwise a call is built
 		/// only when fromFunction is true, and null is returned outside a function.
+		/// The built call has two arguments, the percentage and the user state, when Param3 holds
+		/// code, and only the percentage when Param3 is blank.
 		/// </summary>
+		/// <param name="fromFunction">True when the code is generated inside a function.</param>
+		/// <returns>The custom snippet, the ReportProgress call, or null.</returns>
 		public override CodeObject GetVBCode(System.Boolean fromFunction)
 		{
 			if (UseCustomVBCode)
@@ -128,32 +133,69 @@
 			{
 				if (Param1 != null)
 				{
-					// Param5 passes through Tools.TransformKeyVariables and becomes the first
-					// ReportProgress argument, while Param3 is inserted as raw code for the
-					// second. For "Me.Worker1", the call target is the field Worker1 on this.
+					// The branches only choose how the worker is reached; the arguments are the
+					// same for all of them and are added by BuildReportProgressCall.
 					if (Param1.StartsWith("Me."))
 					{
-						return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), Param1.Substring(3)), "ReportProgress"),
-							new CodeSnippetExpression(Tools.TransformKeyVariables(Param5, false, false)), new CodeSnippetExpression(Param3));
+						// For "Me.Worker1", the call target is the field Worker1 on this.
+						CodeExpression fieldWorker = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), Param1.Substring(3));
+						return BuildReportProgressCall(fieldWorker);
 					}
 					else
 					{
 						// A name without the "Me." prefix is reached through Variables, so
 						// "Worker1" gives a ReportProgress call on Variables.Worker1.
-						return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Variables." + Param1), "ReportProgress"),
-							new CodeSnippetExpression(Tools.TransformKeyVariables(Param5, false, false)), new CodeSnippetExpression(Param3));
+						CodeExpression sharedWorker = new CodeTypeReferenceExpression("Variables." + Param1);
+						return BuildReportProgressCall(sharedWorker);
 					}
 				}
 				else
 				{
-					return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Variables." + Param1), "ReportProgress"),
-						new CodeSnippetExpression(Tools.TransformKeyVariables(Param5, false, false)), new CodeSnippetExpression(Param3));
+					// No worker is chosen, so the target is the bare "Variables." prefix. The
+					// arguments still follow the same rule as in the other branches.
+					return BuildReportProgressCall(new CodeTypeReferenceExpression("Variables." + Param1));
 				}
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Builds the ReportProgress call on the given worker. With Param5 "50" and Param3 "state"
+		/// the arguments are (50, state); with a blank Param3 they are (50), which selects the
+		/// overload that takes only the percentage.
+		/// </summary>
+		/// <param name="worker">The expression through which the BackgroundWorker is reached.</param>
+		/// <returns>The call, with one or two arguments.</returns>
+		private CodeMethodInvokeExpression BuildReportProgressCall(CodeExpression worker)
+		{
+			CodeMethodInvokeExpression call = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(worker, "ReportProgress"));
+			
+			// The percentage is required by both overloads. Param5 passes through
+			// Tools.TransformKeyVariables before it becomes the first argument.
+			call.Parameters.Add(new CodeSnippetExpression(Tools.TransformKeyVariables(Param5, false, false)));
+			
+			// Param3 is inserted as raw code. An empty snippet must not be added here: it would
+			// still be preceded by a comma, as in "ReportProgress(50, )", which does not compile.
+			if (HasUserState())
+			{
+				call.Parameters.Add(new CodeSnippetExpression(Param3));
+			}
+			
+			return call;
+		}
+		
+		/// <summary>
+		/// Tells whether Param3 holds code for the user state. Null, an empty string and white
+		/// space all mean that no user state is sent. "Nothing" is code like any other, so it is
+		/// still passed as the second argument.
+		/// </summary>
+		/// <returns>True when the call needs a second argument.</returns>
+		private bool HasUserState()
+		{
+			return !string.IsNullOrWhiteSpace(Param3);
 		}
 
         public override bool ResolveError(Erreur errorToResole, EventArgs e)
